The heartbeat timer's lifecycle is split across the class. Login builds and configures it inline with a bare 300000 interval, in the middle of registry and login work, and logout tears it down by hand. The start and stop steps should each live in one clearly named place, with the interval stated once. Then the two halves stay in step when either changes. Behaviour must stay exactly as it is.

Today `UserLogin` does three unrelated jobs. It reads the product name and version from the registry, calls the native helper for a client id, and after a successful service login it builds the `HeartbeatTimer` itself. It creates the timer with the literal 300000, sets `AutoReset`, wires `HeartbeatTimer_Elapsed` and starts it. The counterpart lives in `UserLogout`, which calls `Stop`, `Dispose` and then nulls the field. Nothing ties the setup and the teardown together except the reader's memory. The interval exists only as a magic number, explained by a Chinese comment saying 300 seconds.

I want a pair of private helpers, `StartHeartbeat` and `StopHeartbeat`, that hold those steps verbatim, plus a named constant for the interval in milliseconds. `UserLogin` then reads as "log in, and on success start the heartbeat", and `UserLogout` reads as "stop the heartbeat, log out on the service, clear the cache". I keep the new members next to `UserLogout` so the lifecycle code sits in one region. I considered also pulling the registry read out of `UserLogin`. That serves a different concern, so it does not belong in this change.

This stays a pure refactor, and I am deliberately not smoothing over existing quirks. `StopHeartbeat` still calls `Stop` on the field without a null check. A logout without a prior successful login still throws a NullReferenceException, just as it does now. `StartHeartbeat` still overwrites the field without stopping a previous timer. Both login paths in the program, the login form and the ribbon's own login call, go through `UserLogin`. Whether a second login can leave an old timer running is worth checking separately. Changing that here would alter behaviour, and the refactor should not do that. Nothing public changes: `IsLogin`, `SessionKey`, `GetUserInfo`, `GetLastError` and the `UserLogin`/`UserLogout` signatures stay as they are. Callers compile and behave identically. The order inside logout is preserved: the timer stops before `userService.UserLogout()`, and `userInfo` is cleared after it, so the existing comment there stays true.

For an example, take a successful `UserLogin("u", "p", "1.0")`. Both now and after the change, `ret` is true and a timer with `Interval` 300000 and `AutoReset` true is running and wired to `HeartbeatTimer_Elapsed`. A later `UserLogout()` leaves `HeartbeatTimer` null and `userInfo` null in both versions. When login fails, `ret` is false and no timer is created, again in both.

A test should pin down three things. After a successful login the timer exists with a 300000 ms interval and auto-reset. After logout the field is null and the service logout has been called. A failed login creates no timer. These checks cover the extraction without depending on how the helpers are named.

@@ -98,12 +98,8 @@
             bool ret = userService.UserLogin(username, password, version, clientSN, productName, productVersion);
             if (ret)
             {
-                //登录成功启动心跳线程，
-                //300秒的间隔，对服务器发起一次心跳
-                HeartbeatTimer = new Timer(300000);
-                HeartbeatTimer.AutoReset = true;
-                HeartbeatTimer.Elapsed += new ElapsedEventHandler(HeartbeatTimer_Elapsed);
-                HeartbeatTimer.Start();
+                //登录成功启动心跳线程
+                StartHeartbeat();
             }
             return ret;
         }
@@ -144,12 +140,37 @@
         {
             // The timer stops before the service logout so no further heartbeat is sent, and
             // userInfo is cleared so the next login fetches fresh data.
+            StopHeartbeat();
+
+            userService.UserLogout();
+            userInfo = null;
+        }
+
+        /// <summary>
+        /// Heartbeat interval in milliseconds: one heartbeat every 300 seconds.
+        /// </summary>
+        private const double HeartbeatInterval = 300000;
+
+        /// <summary>
+        /// Creates and starts the repeating heartbeat timer; called after a successful login.
+        /// </summary>
+        private void StartHeartbeat()
+        {
+            //300秒的间隔，对服务器发起一次心跳
+            HeartbeatTimer = new Timer(HeartbeatInterval);
+            HeartbeatTimer.AutoReset = true;
+            HeartbeatTimer.Elapsed += new ElapsedEventHandler(HeartbeatTimer_Elapsed);
+            HeartbeatTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the heartbeat timer; called on logout.
+        /// </summary>
+        private void StopHeartbeat()
+        {
             HeartbeatTimer.Stop();
             HeartbeatTimer.Dispose();
             HeartbeatTimer = null;
-
-            userService.UserLogout();
-            userInfo = null;
         }
 
         /// <summary>
